The UInt32 subrange attribute records a lower bound, an upper bound and a base type, but offers nothing that uses them. Code that reads the attribute from an enum and wants to check or correct a value has to compare against MinValue and MaxValue itself and decide on its own whether the bounds are inclusive. It also has to cope with bounds given the wrong way round, which the attribute silently accepts. The attribute should answer three questions directly: whether its bounds are sensibly ordered, whether a value lies inside them, and what in-range value a given value should be pulled back to.

Today TUInt32SubrangeAttribute is a plain holder. Its constructor copies AMinValue, AMaxValue and ABaseType into private fields without comparing them. The three read-only properties hand those fields back unchanged. The constructor's own comment says this outright: (10, 5, t) is accepted, with MinValue 10 sitting above MaxValue 5. Nothing in the class interprets the range. Every consumer that wants to know whether 7 belongs to a subrange must write the two comparisons itself, and every consumer has to make the same unstated choice about whether the bounds are inclusive.

I want the attribute to own that interpretation. It gets three members. A read-only IsValid property reports whether minValue <= maxValue. A Contains(uint) method tests membership with both bounds inclusive, which matches how a Pascal subrange such as 1..10 is read. A Clamp(uint) method returns the nearest in-range value.

All three sit next to the existing properties and follow the class's pattern: a summary comment, the NoInlining MethodImpl attribute, and Browsable(false) on the property.

One alternative would be to reject inverted bounds in the constructor. I am not doing that. An attribute constructor runs whenever reflection materialises the attribute, so a throw there would turn a mis-declared enum into a failure far from its cause. It would also change what existing callers get today.

Another alternative would be to put Contains on the base TSubrangeAttribute. That class carries no bounds at all. TInt32SubrangeAttribute also derives from it and works with signed values, so a single signature there would not fit both. Keeping the members on the uint subclass leaves the base class, its factory and the Int32 metaclass untouched.

Some edge cases need care. With the bounds inverted, Contains needs no special branch. For (10, 5, t), the test AValue >= 10 && AValue <= 5 is false for every uint, so an inverted range contains nothing, and IsValid reports false. Clamp is different: there is no sensible bound to snap to when the range is empty. Silently returning one of the bounds would produce a value that Contains then rejects. So Clamp throws InvalidOperationException with a short message when IsValid is false.

Equal bounds such as (5, 5, t) are valid. Contains(5) is true, and Clamp maps 0 to 5 and 9 to 5. The extreme uint values need no extra handling. For (0, uint.MaxValue, t), AValue >= 0 holds for every uint, so everything is contained and Clamp returns its argument unchanged. Nothing can overflow, because Clamp only compares and returns existing values.

Some worked examples, for an attribute built as (1, 10, t). Today a caller can only read MinValue 1 and MaxValue 10. Under the new lines, Contains(1) and Contains(10) are true, and Contains(0) and Contains(11) are false. Clamp(0) gives 1, Clamp(42) gives 10, and Clamp(5) gives 5. For (10, 5, t), IsValid is false and Contains(7) is false, where today nothing would tell a caller that 7 is neither above 10 nor below 5. Clamp(7) throws.

Several comments need updating alongside the new members. The constructor comment stays true, but it should now point out that IsValid is how inverted bounds show up. The getter comments for MinValue and MaxValue should state that each bound is inclusive, since Contains and Clamp now commit to that reading. The factory's CreateInstance comment already says the new attribute applies no range checks of its own. That remains accurate, because nothing is checked at construction time, so I leave it alone. The factories and the unit initialiser chain are not involved.

A test should pin down several things. Both ends of a normal range are inclusive. A value one step outside either end is excluded. Equal bounds admit exactly one value. The full uint range contains 0 and uint.MaxValue. An inverted range reports IsValid false, contains nothing, and makes Clamp throw InvalidOperationException rather than return a bound.

@@ -508,7 +508,7 @@
                                     System.Type ABaseType)
     {
       // Bounds are stored as given with no ordering check, so (10, 5, t) is accepted with MinValue
-      // 10 above MaxValue 5.
+      // 10 above MaxValue 5; IsValid then reports false and Contains rejects every value.
       minValue = AMinValue;
       maxValue = AMaxValue;
       baseType = ABaseType;
@@ -524,7 +524,8 @@
           global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Read-only; the lower bound is fixed at construction.
+        // Read-only; the lower bound is fixed at construction and is inclusive, as Contains and
+        // Clamp treat it.
         return minValue;
       }
     }
@@ -539,7 +540,8 @@
           global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get
       {
-        // Read-only; the upper bound is fixed at construction.
+        // Read-only; the upper bound is fixed at construction and is inclusive, as Contains and
+        // Clamp treat it.
         return maxValue;
       }
     }
@@ -557,6 +559,51 @@
         // Read-only; returns the type passed to the constructor, possibly null.
         return baseType;
       }
+    }
+
+    /// <summary>
+    ///IsValid property
+    ///</summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public bool IsValid
+    {
+      [global::System.Runtime.CompilerServices.MethodImpl(
+          global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        // False when the bounds were given inverted, as in (10, 5, t); such a range holds no value.
+        return minValue <= maxValue;
+      }
+    }
+
+    /// <summary>
+    ///Contains function
+    ///</summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(
+        global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool Contains(uint AValue)
+    {
+      // Both bounds are inclusive: for (1, 10, t), 1 and 10 are inside while 0 and 11 are not. An
+      // inverted range contains nothing, since no value is both >= MinValue and <= MaxValue.
+      return (AValue >= minValue) && (AValue <= maxValue);
+    }
+
+    /// <summary>
+    ///Clamp function
+    ///</summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(
+        global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public uint Clamp(uint AValue)
+    {
+      // Pulls a value back to the nearest bound: for (1, 10, t), 0 gives 1 and 42 gives 10, while 5
+      // stays 5. An inverted range holds no value, so it raises instead of picking a bound.
+      if (!IsValid)
+        throw new System.InvalidOperationException("Subrange bounds are inverted");
+      if (AValue < minValue)
+        return minValue;
+      if (AValue > maxValue)
+        return maxValue;
+      return AValue;
     }
 
     /// <summary>
